The rewrite that moves a literal `[` out of a bracket class body only works when the `regexp_substr` pattern is one quoted literal. If the same pattern is split across plain literals with `||`, it is left as it is, and Snowflake can read the stray `[` as a nested class. Please give a pattern made only of plain literals the same bracket correction, even when the class spans two literals. Hold it to the syntax limits that concatenated patterns already face. Concatenations that need no correction, or still fail those limits, must keep their operands. Single-literal results must not change.

`MoveLiteralClassBrackets` asks for a second argument whose expression is a `SqlLiteralExpr` and returns the node untouched for anything else. The quote check, the unquoting and the call to `RewriteLiteralClassBrackets` all come after that test. A pattern written as `'x' || '[a[:b]'` therefore never reaches the rewrite, although it denotes the same text as `'x[a[:b]'`. The restriction is on how the pattern is written, not on what it means.

The summary of the method gives the reason for the move: Snowflake must not read the bracket as a nested class. That reason holds just as well for a split pattern. Splitting long patterns over several literals is common in SQL, so this gap is worth closing. It also makes the result depend on formatting, which is hard to explain to whoever reads the converted script.

There is a second effect. `IsPosixLiteralConcatenation` accepts a concatenation only when `IsSharedPosixText` accepts the joined text, and the documented contract of that check includes that the bracket rewrite would leave the text unchanged. So a concatenation that needs the move is refused there and is not corrected either. From what I know of the main replacer, it compares the node before and after the move and then runs `IsValidPosixArgument` on the result. That method wants a single `SqlLiteralExpr` at index 1, so producing one literal fits the existing flow without any change to the caller.

The first alternative is to rewrite each literal operand separately and keep the concatenation. It fails as soon as a construct crosses a boundary. In `'[a[' || ':b]'` the first literal ends with a bracket whose meaning depends on the colon in the second, and the second literal contains no opening bracket at all. A backslash that ends one literal and escapes the first character of the next has the same problem. Only the joined text can be scanned correctly, so I join first and rewrite afterwards.

`TryJoinPatternFragments` already does the joining, and with a predicate that always returns false it refuses every operand that is not a plain literal. `IsPosixLiteralConcatenation` uses it in exactly this way, together with the test that excludes null and a single literal. I move that combination into `TryJoinLiteralPattern` and let both places use it, so they cannot disagree about what counts as a pure literal concatenation. The outcome of `IsPosixLiteralConcatenation` does not change.

With the joined text available, `TryRewriteClassBrackets` decides whether there is something to replace. For a `SqlLiteralExpr` it keeps the present conditions: at least two characters, a single quote at both ends, and a rewritten body that differs from the source. No further check applies to that branch, so single literals give what they give today, including those whose result is judged unsuitable later.

For a concatenation I want a stricter rule. Concatenated patterns are currently held to `UsesSharedRegexSyntax`, which refuses groups opening with `(?`, non-shared escapes and counts above `MaxSharedRepetitionCount`. If folding skipped that scan, a misplaced bracket would become a way around the limits: a concatenation with an oversized count would be refused without the stray bracket and might pass with it. The folded text therefore has to pass the same scan and `RegexUtils.IsPosixPattern` as well.

The scan cannot be reused unchanged, though. `SharedBracketEnd` returns -1 for any `[` inside a class that does not open a shared POSIX class name, and a literal `[` inside the class is precisely what the move produces. The rewritten `[[a:b]` would always be refused. I add an `allowLiteralBrackets` parameter that defaults to false to both `UsesSharedRegexSyntax` and `SharedBracketEnd`, and only the folding check passes true. Every existing call keeps the strict reading, so `IsSharedPosixText` accepts exactly what it accepts now.

Even in the permissive mode, not every inner bracket is harmless. A `[` followed by `:`, `.` or `=` looks like the start of a class name, a collating element or an equivalence class. `IsLiteralBracketMember` refuses those three and also refuses a bracket that is the last character of the text. When the bracket does count as a literal, I reset `lastWasPosixClass` and `pendingEndpoint`, because it is then an ordinary member and may end a range like any other character.

Take `'x' || '[a[:b]'` as the main example. At present the second argument is not a `SqlLiteralExpr`, so the node comes back as it went in. With the new code the joined text is `x[a[:b]`. The sequence `[:b` has no closing `:]`, so it should not be accepted as a class name, and the rewrite yields `x[[a:b]`. In the scan the inner `[` is followed by `a`, so it counts as a literal member and the class closes at the final `]`. Provided `IsPosixPattern` agrees, the argument becomes the single literal `'x[[a:b]'`, the same text that the unsplit pattern produces.

A refused example is `'[.' || '[:b]'`. Joined, it is `[.[:b]`, and moving the bracket to the front gives `[[.:b]`, where the inner bracket now stands before a dot and could open a collating element. The scan returns false, so the concatenation stays as written, as it does today. Likewise `'(?:x)' || '[a[:b]'` is left alone because of its `(?` group. Keeping the operands in these cases is deliberate, since a pattern that still needs manual attention is easier to compare with its source when its structure is intact.

A concatenation whose joined text needs no move must also return the original node and not merely an equal one, because the caller relies on reference identity to see whether brackets were rearranged. The inequality test in `TryRewriteClassBrackets` ensures that, and the argument list is copied back into a new node only after it succeeds. Patterns with columns, parameters or trimmed integer counts never fold, because the join fails on such operands. Supporting them would mean rebuilding the concatenation around runtime values, which is a different piece of work.

The visible consequence is that the generated SQL shows one literal where the source had several, but only for concatenations that are actually corrected. One thing still has to be checked: backslash handling runs on the result afterwards, and it probably treats a folded literal like any other literal pattern. A folded pattern that also contains an escape such as `\d` should confirm it. The descriptions at the top of the class file and on the rewrite methods speak of one literal body, so they need to mention joined text too.

Tests should pin down that `'x' || '[a[:b]'` and `'x[a[:b]'` give the same pattern argument, and that `'[a[' || ':b]'` is corrected across its boundary. They should also show that a concatenation without a misplaced bracket returns the same node instance, that one containing a column is left alone, and that the dot and `(?` examples keep their operands. A direct check that `IsSharedPosixText` still refuses `[[a:b]` would guard the default of the new parameter.

@@ -5,7 +5,9 @@
  * repetition intervals. That string is then checked by a scanner over escapes, bracket classes,
  * groups and interval counts. The rewrites turn a marked lookaround pattern into a capture pattern
  * with default trailing arguments, move a '[' that begins an unaccepted POSIX class name out of a
- * class body, and hand backslash rewriting to RewritePatternBackslashes. Each rewrite returns the
+ * class body, and hand backslash rewriting to RewritePatternBackslashes. The bracket move also
+ * covers a concatenation of plain literals, which is folded into one literal when a bracket has
+ * to move and the moved text stays within the shared syntax. Each rewrite returns the
  * original node when it does not apply or changes nothing, and otherwise returns a copy built from
  * a new argument list.
  */
@@ -42,13 +44,22 @@
 
         /// <summary>
         /// True for a pattern built from several plain quoted literals whose joined text passes
-        /// IsSharedPosixText. The predicate rejects every non-literal operand, so no runtime parts
-        /// are allowed, and a single literal is excluded by the type test.
+        /// IsSharedPosixText.
         /// </summary>
         private static bool IsPosixLiteralConcatenation(SqlExpr? pattern) =>
-            pattern is not null and not SqlLiteralExpr &&
-            TryJoinPatternFragments(pattern, _ => false, out var text, out _) &&
-            IsSharedPosixText(text);
+            TryJoinLiteralPattern(pattern, out var text) && IsSharedPosixText(text);
+
+        /// <summary>
+        /// Joins a pattern built only from plain quoted literals into one text. The predicate
+        /// rejects every non-literal operand, so no runtime parts are allowed, and a single literal
+        /// is excluded by the type test.
+        /// </summary>
+        private static bool TryJoinLiteralPattern(SqlExpr? pattern, out string text)
+        {
+            text = String.Empty;
+            return pattern is not null and not SqlLiteralExpr &&
+                TryJoinPatternFragments(pattern, _ => false, out text, out _);
+        }
 
         /// <summary>
         /// Like IsPosixLiteralConcatenation, but integer TRIM parameters may appear, each becoming
@@ -179,8 +190,10 @@
         /// Scans the whole pattern and returns false at the first construct outside the shared
         /// subset: a trailing or non-shared escape, a bracket class rejected by SharedBracketEnd,
         /// any group opening with "(?", or a '{' whose counts exceed MaxSharedRepetitionCount.
-        /// </summary>
-        private static bool UsesSharedRegexSyntax(string text)
+        /// allowLiteralBrackets is handed to SharedBracketEnd and is meant for text whose class
+        /// brackets have already been moved.
+        /// </summary>
+        private static bool UsesSharedRegexSyntax(string text, bool allowLiteralBrackets = false)
         {
             for (var i = 0; i < text.Length; i++)
             {
@@ -193,7 +206,7 @@
                 {
                     // i becomes the index of the class's closing ']', or the last index for an
                     // unclosed class, so the loop increment resumes after it.
-                    i = SharedBracketEnd(text, i);
+                    i = SharedBracketEnd(text, i, allowLiteralBrackets);
                     if (i < 0) return false;
                 }
                 else if (text[i] == '(' && i + 1 < text.Length && text[i + 1] == '?') return false;
@@ -214,9 +227,11 @@
         /// Returns the index of the ']' that closes the class opened at openIndex, or -1. It
         /// rejects a non-shared escape, an unknown POSIX class name, and a POSIX class used as a
         /// range endpoint. pendingEndpoint stays set after a range hyphen until the next member,
-        /// and lastWasPosixClass marks that the previous member was a POSIX class.
-        /// </summary>
-        private static int SharedBracketEnd(string text, int openIndex)
+        /// and lastWasPosixClass marks that the previous member was a POSIX class. With
+        /// allowLiteralBrackets, a '[' accepted by IsLiteralBracketMember is an ordinary member;
+        /// without it, every '[' must open a shared POSIX class.
+        /// </summary>
+        private static int SharedBracketEnd(string text, int openIndex, bool allowLiteralBrackets = false)
         {
             // cursor is the first member position after an optional '^'; a '-' there is a literal,
             // not a range operator.
@@ -239,9 +254,15 @@
                 }
                 if (current == '[')
                 {
-                    // A nested '[' must start a shared POSIX class; index is set to end - 1 so the
-                    // loop increment lands just past ":]".
                     var end = IndexAfterSharedPosixClass(text, index);
+                    if (end < 0 && allowLiteralBrackets && IsLiteralBracketMember(text, index))
+                    {
+                        // A literal '[' is a plain member, so it may also end a range.
+                        lastWasPosixClass = pendingEndpoint = false;
+                        continue;
+                    }
+                    // Any other nested '[' must start a shared POSIX class; index is set to end - 1
+                    // so the loop increment lands just past ":]".
                     if (end < 0 || pendingEndpoint) return -1;
                     lastWasPosixClass = sawPosixClass = true;
                     index = end - 1;
@@ -262,6 +283,14 @@
             // rest of the text counts as the class.
             return sawPosixClass ? -1 : text.Length - 1;
         }
+
+        /// <summary>
+        /// True when the '[' at index, inside a class, cannot be taken for the start of a class
+        /// name "[:", a collating element "[." or an equivalence class "[=". A '[' that ends the
+        /// text is not accepted.
+        /// </summary>
+        private static bool IsLiteralBracketMember(string text, int index) =>
+            index + 1 < text.Length && text[index + 1] is not (':' or '.' or '=');
 
         /// <summary>
         /// Returns the index just past ":]" when the '[' at openIndex opens "[:name:]" with a name
@@ -409,33 +438,55 @@
         /// <summary>
         /// A literal <c>[</c> inside a bracket class that does not open a POSIX
         /// class name is moved out of the class body, so that Snowflake does not
-        /// read it as a nested class. Only a pattern argument given as one
-        /// single-quoted literal is rewritten.
+        /// read it as a nested class. The pattern argument may be one single-quoted
+        /// literal or a concatenation of plain literals; a rewritten concatenation
+        /// becomes one literal.
         /// </summary>
         private SqlFunctionExpr MoveLiteralClassBrackets(SqlFunctionExpr node, T12ToSnowReplacerContext ctx)
         {
             // ArgumentList is read without a null check, so callers must pass a node that has one.
             var arguments = node.ArgumentList.Arguments.ToList();
-            if (arguments.Count < 2 || arguments[1] is not SqlArgument { Expr: SqlLiteralExpr pattern })
+            if (arguments.Count < 2 || arguments[1] is not SqlArgument { Expr: { } pattern })
                 return node;
-
-            var full = pattern.Literal.Text;
-            // Only a literal whose text begins and ends with a single quote is rewritten; other
-            // literal forms are left untouched.
-            if (full.Length < 2 || full[0] != '\'' || full[^1] != '\'')
-                return node;
-
-            var source = UnquoteSqlLiteral(full);
-            var rewritten = RewriteLiteralClassBrackets(source);
-            // An unchanged body returns the original node without building a copy.
-            if (rewritten == source) return node;
+            // Without a bracket to move, the original node is returned and no copy is built.
+            if (!TryRewriteClassBrackets(pattern, out var rewritten)) return node;
 
             arguments[1] = Sql.Argument(PatternLiteral(rewritten));
             return node.Copy(null, Sql.ArgumentList(arguments), ctx);
         }
 
         /// <summary>
-        /// Text-only scan over one string literal body: escapes are copied as
+        /// Gives the pattern text with its literal class brackets moved, and returns false when the
+        /// pattern has to stay as it is. A concatenation is scanned as joined text, because a class
+        /// or an escape may begin in one literal and end in the next.
+        /// </summary>
+        private static bool TryRewriteClassBrackets(SqlExpr pattern, out string rewritten)
+        {
+            rewritten = String.Empty;
+            if (pattern is SqlLiteralExpr literal)
+            {
+                var full = literal.Literal.Text;
+                // Only a literal whose text begins and ends with a single quote is rewritten; other
+                // literal forms are left untouched.
+                if (full.Length < 2 || full[0] != '\'' || full[^1] != '\'')
+                    return false;
+
+                var source = UnquoteSqlLiteral(full);
+                rewritten = RewriteLiteralClassBrackets(source);
+                return rewritten != source;
+            }
+
+            if (!TryJoinLiteralPattern(pattern, out var joined)) return false;
+            rewritten = RewriteLiteralClassBrackets(joined);
+            // Folding drops the original operands, so it is done only when the moved text meets the
+            // limits that IsSharedPosixText sets for concatenations, moved brackets aside.
+            return rewritten != joined &&
+                UsesSharedRegexSyntax(rewritten, allowLiteralBrackets: true) &&
+                RegexUtils.IsPosixPattern($"'{rewritten}'");
+        }
+
+        /// <summary>
+        /// Text-only scan over one literal body or joined pattern text: escapes are copied as
         /// pairs, every bracket class is rebuilt with its literal <c>[</c> members
         /// moved; everything else is copied verbatim.
         /// </summary>
